SendAndWaitForResponse blocks its caller until the client replies or the retries run out. A client that stays alive but never answers holds the caller for an hour per attempt, and the caller cannot give up sooner. Let callers pass a CancellationToken with a request. Cancelling should end the wait promptly with an OperationCanceledException, without a retry or respawn and without being logged as an error. A reply that arrives after its request was cancelled should not pile up in memory. The client must stay usable for other requests, and existing calls must behave as they do now.

SendAndWaitForResponse has only three ways out at present: a reply, an exception after the retries are used up, or an exception that is not retried. The caller has no influence on any of them. GetResponse polls every 100 ms for a reply stored under msg.ActionId, and a client that stays alive without replying only fails after MaxClientTimeout, which the header comment gives as an hour.

That hour is not even the upper limit. The timeout throws WebSocketClientOrServerDeadException with "Client timeout", and that exception type is one that gets resent. The comment on the private method spells it out: starting from 0, three such failures resend with counts 1, 2 and 3, and only the fourth is rethrown. A request that hangs the client every time therefore holds its caller for roughly four hours.

Callers can only work around this from outside. I know that the round-trip tests run the send inside Task.Run, in a helper named SendWithinTimeout. That frees the test, but the thread behind it keeps polling. The missing piece is a signal that reaches the polling loop itself.

I considered a timeout argument per request instead. It would cover only one reason for giving up, while a CancellationToken also covers a user pressing cancel or a host shutting down, and a CancellationTokenSource can cancel after a delay when a deadline is what the caller wants. A timeout would also raise the question of whether it counts per attempt or for the whole call. A token has no such ambiguity, because once it is cancelled, every attempt is over.

The public one-argument method stays and passes CancellationToken.None to a new overload. I prefer that to an optional parameter, because the existing signature then survives for code that is already compiled against it. With CancellationToken.None, none of the new checks can ever fire, so present callers get the same replies, retries and exceptions.

The token has to be observed wherever the call can wait. GetClient loops until the client's process is alive, so the check goes at the top of that loop, ahead of the `continue` path that is taken for a dead client. An already cancelled token is caught there too, before anything is sent. I check once more inside the lock right before client.Send, because taking _threadSync can itself take a while during a respawn, and there is no point in giving the client work that nobody wants any more.

The generic catch is the trap in this design. It catches every Exception and, while retry is true, resends once. An OperationCanceledException would land there, produce a warning about an attempted retry and start a second attempt, which would then fail in GetClient. So cancellation needs its own catch ahead of the others that simply rethrows. I filter it on the token's IsCancellationRequested, so an OperationCanceledException from some other source is still treated like any other failure.

The public method needs the same distinction. Its catch logs an error for whatever comes out, and a caller changing its mind is not an error. A filtered catch there writes an Info line with the ActionId and rethrows, while all other exceptions keep the existing error entry.

The less obvious half of the problem is the reply that still comes. The client is not told about the cancellation, so it probably finishes its work and answers. ProcessMessage stores every reply in Messages, and only a waiting GetResponse takes it out again. Without further care, each cancelled request would leave a complete WebsocketMessage in the dictionary for good. I therefore keep a set of abandoned ActionIds, and ProcessMessage drops a reply whose id it can remove from that set.

An alternative is to store replies only for ids that are currently awaited. That would change the handling of ordinary requests as well, for example when two callers wait on the same ActionId and the first one to finish unregisters it. The set of abandoned ids stays empty until somebody cancels, so it leaves the normal path alone.

The order of checks in GetResponse matters. A stored reply still wins, because the result is already there and returning it is more useful than throwing it away. The checks for a changed or dead client come next, and cancellation follows them, just before the timeout. An id is thus recorded only when the client is still the current one and still alive, so a reply can really be expected. If the client has changed or died, the usual resend leads into GetClient, which sees the token and throws. The one exception is a failure at count 3, which is rethrown as it is today. Since the id is recorded under _threadSync and ProcessMessage stores replies under the same lock, a reply is either already in Messages and returned, or it arrives later and is dropped.

Take a request with ActionId "a1" whose caller wants to stop after 5 seconds, while the client needs 40 seconds. Today the caller gets the reply after about 40 seconds and cannot leave earlier. With the token, the next poll after the 5 second mark adds "a1" to the set and throws OperationCanceledException. When the reply comes in at 40 seconds, the id is removed from the set and the message is dropped, so neither collection keeps anything. If the client never answers, the caller still leaves after about 5 seconds instead of entering the series of one-hour timeouts.

Some limits remain. A respawn holds _threadSync, so a cancellation during one is noticed only when the lock is released. If the client dies before answering a cancelled request, its id stays in the set, which costs one short string and seems acceptable. If a caller sends the same message again after cancelling it, the id must leave the set first, otherwise the new reply would be dropped, so I remove it right before sending. A late answer to the first send may then satisfy the second, which is reasonable for the same ActionId. I deliberately do not kill the client on cancellation, because other callers may be waiting for replies from the same process.

Tests should pin down four things. A token cancelled beforehand must throw without any message reaching the client. Cancelling during the wait must throw OperationCanceledException within a short time, and a following request on the same server must still get its own reply. Sending the cancelled message again must return a reply rather than hang. Finally, a call without a token should keep working as the round-trip tests already expect.

@@ -3,9 +3,10 @@
  * callers a blocking request/response call to it. Requests go out through ClientInfo on the
  * client's channel; replies and Online announcements come back on the shared /Server channel,
  * where a listener files replies into Messages by ActionId and Online ids into OnlineClients.
- * SendAndWaitForResponse polls Messages until the reply appears, the client changes or dies, or an
- * hour passes, resending or respawning on failure. A background task respawns the client whenever
- * its process exits; Start must run before any send.
+ * SendAndWaitForResponse polls Messages until the reply appears, the client changes or dies, an
+ * hour passes or the caller cancels, resending or respawning on failure but not on cancellation.
+ * A reply that comes in after its request was cancelled is dropped. A background task respawns the
+ * client whenever its process exits; Start must run before any send.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,16 @@
         private CancellationTokenSource CancellationTokenSource { get; }
         private ILoggerFacade Logger { get; }
         /// <summary>
-        /// Guards Client, Messages and the listener setup; it is held while the respawn paths
-        /// spawn, so senders and pollers wait during a respawn.
+        /// Guards Client, Messages, AbandonedActionIds and the listener setup; it is held while the
+        /// respawn paths spawn, so senders and pollers wait during a respawn.
         /// </summary>
         private readonly object _threadSync = new object();
+        /// <summary>
+        /// ActionIds of cancelled requests whose reply is still expected; that reply is dropped on
+        /// arrival, since nobody would ever claim it from Messages. An id stays here if the client
+        /// dies before replying.
+        /// </summary>
+        private ISet<string> AbandonedActionIds { get; } = new HashSet<string>();
         /// <summary>
         /// Separate lock for OnlineClients: SpawnClient waits for the Online message while often
         /// holding _threadSync, so recording that message under _threadSync would deadlock.
@@ -223,19 +230,40 @@
             }
             lock (this._threadSync)
             {
+                if (this.AbandonedActionIds.Remove(msg.ActionId))
+                {
+                    Logger.Info($"Dropped reply to cancelled request {msg.ActionId}");
+                    return;
+                }
                 this.Messages[msg.ActionId] = msg;
             }
         }
 
         /// <summary>
+        /// Same as the overload with a token, for callers that never give up on a request.
+        /// </summary>
+        public WebsocketMessage SendAndWaitForResponse(WebsocketMessage msg)
+        {
+            return this.SendAndWaitForResponse(msg, CancellationToken.None);
+        }
+
+        /// <summary>
         /// Entry point for callers: allows one generic retry on top of the client-specific ones,
-        /// logs any final failure and rethrows it.
-        /// </summary>
-        public WebsocketMessage SendAndWaitForResponse(WebsocketMessage msg)
+        /// logs any final failure and rethrows it. Cancelling the token ends the wait with an
+        /// OperationCanceledException; the client is not told and keeps running, but its late reply
+        /// is dropped. A cancellation during a respawn takes effect once the respawn is done.
+        /// </summary>
+        public WebsocketMessage SendAndWaitForResponse(WebsocketMessage msg, CancellationToken cancellationToken)
         {
             try
             {
-                return this.SendAndWaitForResponse(msg, true);
+                return this.SendAndWaitForResponse(msg, true, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is not logged as an error.
+                this.Logger.Info($"Request {msg.ActionId} was cancelled by the caller");
+                throw;
             }
             catch (Exception e)
             {
@@ -246,13 +274,14 @@
 
         /// <summary>
         /// Blocks until Client's process is alive and returns that instance; the respawn loop may
-        /// replace it later, which GetResponse detects.
-        /// </summary>
-        private ClientInfo GetClient()
+        /// replace it later, which GetResponse detects. Throws when the token is cancelled.
+        /// </summary>
+        private ClientInfo GetClient(CancellationToken cancellationToken)
         {
             ClientInfo client = null;
             while (client == null)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 if (client != null) break;
                 lock (this._threadSync)
                 {
@@ -270,30 +299,41 @@
         /// A changed client resends, a dead client or failed send may respawn and resend, and any
         /// other failure is retried once while retry is true; retryCounter is shared. E.g. from 0,
         /// three dead-client failures resend with counts 1, 2 and 3, and the fourth failure, at
-        /// count 3, is rethrown.
-        /// </summary>
-        private WebsocketMessage SendAndWaitForResponse(WebsocketMessage msg, bool retry, int retryCounter = 0)
+        /// count 3, is rethrown. A cancellation by the caller is never retried.
+        /// </summary>
+        private WebsocketMessage SendAndWaitForResponse(WebsocketMessage msg, bool retry, CancellationToken cancellationToken, int retryCounter = 0)
         {
             ClientInfo client;
             try
             {
-                client = GetClient();
+                client = GetClient(cancellationToken);
                 Logger.Debug($"Sending message {msg.ActionId} - {msg.ActionType} to client {client.Id}");
                 lock (_threadSync)
                 {
+                    // Waiting for the lock can take as long as a respawn, so the token is checked
+                    // again before the client gets any work.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    // The same message may be sent again after a cancellation; its reply is wanted
+                    // now.
+                    this.AbandonedActionIds.Remove(msg.ActionId);
                     client.Send(msg.ToJsonString());
                 }
 
-                WebsocketMessage rec = GetResponse(client, msg);
+                WebsocketMessage rec = GetResponse(client, msg, cancellationToken);
                 Logger.Debug($"Got message back {msg.ActionId} - {msg.ActionType}");
                 return rec;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Must come before the generic catch, which would resend the message.
+                throw;
             }
             catch (WebSocketClientChangedException)
             {
                 if (retryCounter == 3)
                     throw;
                 Logger.Warn($"Resending message {msg.ActionId} (RetryCounter: {retryCounter})");
-                return this.SendAndWaitForResponse(msg, retry, ++retryCounter);
+                return this.SendAndWaitForResponse(msg, retry, cancellationToken, ++retryCounter);
             }
             catch (WebSocketClientOrServerDeadException e)
             {
@@ -310,14 +350,14 @@
                         this.RespawnClient();
                     }
                 }
-                return this.SendAndWaitForResponse(msg, retry, ++retryCounter);
+                return this.SendAndWaitForResponse(msg, retry, cancellationToken, ++retryCounter);
             }
             catch (Exception e)
             {
                 if (retry)
                 {
                     Logger.Warn($"Encountered error, attempting retry (RetryCounter: {retryCounter})", e);
-                    return this.SendAndWaitForResponse(msg, false, ++retryCounter);
+                    return this.SendAndWaitForResponse(msg, false, cancellationToken, ++retryCounter);
                 }
                 throw;
             }
@@ -325,9 +365,9 @@
 
         /// <summary>
         /// Polls every 100 ms for a reply under msg.ActionId; a reply already stored wins over a
-        /// client change, a dead process or a timeout.
-        /// </summary>
-        private WebsocketMessage GetResponse(ClientInfo client, WebsocketMessage msg)
+        /// client change, a dead process, a cancellation or a timeout.
+        /// </summary>
+        private WebsocketMessage GetResponse(ClientInfo client, WebsocketMessage msg, CancellationToken cancellationToken)
         {
             var startTime = DateTime.Now;
             var savedClientId = client.Id;
@@ -350,6 +390,14 @@
                     {
                         throw new WebSocketClientOrServerDeadException("Client process exited unexpected");
                     }
+                    // Checked after the client checks, so an id is only recorded while a live
+                    // client can still reply to it. ProcessMessage takes the same lock, so the
+                    // reply can't slip into Messages in between.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        this.AbandonedActionIds.Add(msg.ActionId);
+                        throw new OperationCanceledException(cancellationToken);
+                    }
                     // A client that stays alive but never replies fails after MaxClientTimeout.
                     if (DateTime.Now - startTime >= MaxClientTimeout)
                     {
